When a fielding error plays a catch clip that has no deflection tuning of its own, the ball is knocked away with whatever forward force the previous error used, so the same clip can bobble differently from one play to the next. Such a clip should always pop the ball up in one defined way, as a first error does now. It should also be possible to tune a clip's upward force on its own, since today it can only follow from the forward force. Clips that are already tuned must bobble exactly as they do now.

The deflection of a bobbled ball is decided at the moment the fielder receives the catch message. A chain of comparisons on catchAnimationName sets two numbers: the forward force fForceZ and the yaw left_to_right. Seven clip names are known. Further down, an upward force is derived from the forward one, and the three numbers together become the push on the ball.

The two numbers do not live equally long. left_to_right is a local that starts at 0 for every catch, while fForceZ is a field of the state. The chain has no final else, so a name outside the seven leaves the yaw at 0 and the force at whatever it was before. The comment on the field admits this: it keeps its last value when the name matches none of them.

That matters because the state object outlives a single error. The program builds one BaseballActionFieldingErrorCatch and registers it with a state machine under FieldingErrorCatch, so the same instance probably serves every error that fielder makes. The field is therefore a memory of the previous bobble, and nothing about the present play justifies using it.

Take an unlisted clip that plays after F_DAS_CAT_GR_F000_1_MISS. The field still holds 7, so the ball goes forward with 7 and up with 5.6, at yaw 0. Play the same clip after F_JOG_CAT_L135_MISS_1 and it gets 0.7 forward and 0.56 up, which barely moves it. Play it as the first error of all and the field is 0, so it gets no forward force and the fixed 4.0 upward. That is three results for one clip.

I want one of those to be the answer every time, and the last is the sensible choice. It is what a fresh state already gives, it equals the tuning of F_DAS_CAT_GR_MISS_1, and it needs no guess about a direction that nobody has chosen for the clip. A ball that pops up near the fielder also looks plausible for almost any missed catch, whereas a strong forward push with no tuned yaw may not.

The second gap is the upward force. At present it is 80% of the forward force whenever that is above Mathf.Epsilon, and 4.0 otherwise. Someone adding a clip where the ball should roll away low, or jump high while drifting forward a little, has no way to say so without changing the rule for every other clip. The 4.0 branch is really the private tuning of one clip, written as if it were general.

Both gaps have the same cure: treat a deflection as one value made of forward force, upward force and yaw, and choose it as a whole from the clip name. I use a small private struct called Deflection for this. Its constructor takes the forward force and the yaw, plus an optional upward force. When the upward force is left out it becomes 80% of the forward force, so the ordinary clips stay short to write.

The cheapest alternative is to set fForceZ to 0 before the chain, or to add a final else. That would cure the stale value but leave the upward force tied to the forward one, and it would keep a field whose only reader is the very message that sets it. With the whole deflection held in a local, there is no state left that could leak from one play into the next.

A static dictionary keyed by clip name is the other obvious shape. I prefer a switch in a helper, SelectDeflection, for a concrete reason: a dictionary lookup with a null key throws, while the present comparisons simply fail to match a null name. A switch on a string sends null to its default case, so a play without a catch clip name keeps working and receives the default deflection. It also needs no extra import and builds no table.

The tuned clips have to come out the same. F_JOG_CAT_L090_MISS_1 has 3.5 forward and yaw 42 today, with 2.8 up from the 80% rule; the new constructor gets 3.5 and 42 and computes the same product with the same 0.8f factor. I let the constructor do that multiplication instead of writing out 2.8 and its siblings by hand, since typed decimals could differ from the product in the last bit.

F_DAS_CAT_GR_MISS_1 is the one listed clip with no forward force, so it must name its upward force explicitly: 0 forward, yaw 0, 4.0 up. Without that third argument it would get 80% of nothing and the ball would have no push at all. This is the trap for whoever adds the next clip, so the description of the struct has to say that a clip with no forward force needs its own upward value.

The handedness rule keeps working on left_to_right. It still starts as a local, now filled from the chosen yaw, and the mirroring comment with its example of 42 becoming −42 remains accurate. For the default the yaw is 0, so mirroring has no effect. The rotation towards the batted ball also still takes its local vector from forceData, with z forward and y up; only the source of those two components is different.

A few comments need attention. The description of fForceZ goes away with the field, and the note beside left_to_right that an unmatched clip leaves it at 0 moves into the wording for the default case. The summary at the top says the force is picked by clip name, which is no longer the whole story, so it should also mention the default. The clip name is now read once per catch instead of up to seven times, which makes no difference to the outcome.

A test should pin the order dependence first: send the catch message with F_DAS_CAT_GR_F000_1_MISS, then with an unlisted name on the same instance, and expect the second ball to receive 0 forward and 4.0 up. The same expectation should hold for a null name and for an unlisted name on a fresh instance. Beyond that, each of the seven listed names should give its present forward, upward and yaw values, with F_DAS_CAT_GR_MISS_1 checked specifically for 4.0 up.

@@ -1,7 +1,8 @@
 /*
  * Plays a fielding error. The catch clip from fieldingSetting runs with the glove matched to its
  * target. When the thrown-ball catch message arrives, the ball is knocked away with a force picked
- * by catch clip name instead of being held. If the clip has a ThrowBall event, a DirectGrabBall
+ * by catch clip name instead of being held; a clip with no tuning of its own gets a fixed default
+ * force. If the clip has a ThrowBall event, a DirectGrabBall
  * message picks the ball up and turns the fielder toward the throw target, and a later ThrowBall
  * message throws it. Clips without that event end in the shared error-throw clip and BeLazy.
  */
@@ -25,10 +26,23 @@
 		private Vector3 from;
 		private Vector3 to;
 		/// <summary>
-		/// Forward force of the deflection, set per clip name; it keeps its last value when the
-		/// name matches none of them.
+		/// How the ball leaves the glove: forward and upward force, and the yaw in degrees for a
+		/// left-handed thrower. The upward force is 80% of the forward force unless it is given, so
+		/// a deflection without forward force has to give one.
 		/// </summary>
-		private float fForceZ;
+		private struct Deflection
+		{
+			public readonly float forward;
+			public readonly float up;
+			public readonly float yaw;
+
+			public Deflection(float forward, float yaw, float? up = null)
+			{
+				this.forward = forward;
+				this.up = up ?? forward * 0.8f;
+				this.yaw = yaw;
+			}
+		}
 
 		public BaseballActionFieldingErrorCatch()
 		{
@@ -63,6 +77,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the deflection for a catch clip. Any name not listed here, null included, pops
+		/// the ball up without pushing it forward.
+		/// </summary>
+		private static Deflection SelectDeflection(string catchAnimationName)
+		{
+			switch (catchAnimationName)
+			{
+				case "F_DAS_CAT_GR_F000_1_MISS":
+					return new Deflection(7, -5);
+				case "F_DAS_CAT_GR_MISS_1":
+					return new Deflection(0, 0, 4.0f);
+				case "F_JOG_CAT_R090_MISS_1":
+					return new Deflection(3, 0);
+				case "F_JOG_CAT_L090_MISS_1":
+					return new Deflection(3.5f, 42);
+				case "F_JOG_CAT_R135_MISS_1":
+					return new Deflection(4.3f, 30);
+				case "F_JOG_CAT_L135_MISS_1":
+					return new Deflection(0.7f, -5);
+				case "F_FLY_F_8_ERR":
+					return new Deflection(3.5f, 70);
+				default:
+					return new Deflection(0, 0, 4.0f);
+			}
+		}
+
 		public override void ReceiveEventMessage(BaseballEventMessage message)
 		{
 			if (message.message == BaseballEventMessage.MessageType.CatchThrowingBall)
@@ -72,45 +113,11 @@
 				{
 					RightAndLeft ThrowsType = Context.behavior.appearanceData.ThrowsType;
 
+					Deflection deflection = SelectDeflection(BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName);
+
 					// Yaw in degrees added to the deflection direction and mirrored for
-					// right-handed throwers below; an unmatched clip name leaves it at 0.
-					float left_to_right = 0;
-
-					if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_DAS_CAT_GR_F000_1_MISS")
-					{
-						fForceZ = 7;
-						left_to_right = -5;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_DAS_CAT_GR_MISS_1")
-					{
-						fForceZ = 0;
-						left_to_right = 0;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_JOG_CAT_R090_MISS_1")
-					{
-						fForceZ = 3;
-						left_to_right = 0;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_JOG_CAT_L090_MISS_1")
-					{
-						fForceZ = 3.5f;
-						left_to_right = 42;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_JOG_CAT_R135_MISS_1")
-					{
-						fForceZ = 4.3f;
-						left_to_right = 30;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_JOG_CAT_L135_MISS_1")
-					{
-						fForceZ = 0.7f;
-						left_to_right = -5;
-					}
-					else if (BaseballPlaybackEngine.Instance.persistentData.fieldingInformation.catchAnimationName == "F_FLY_F_8_ERR")
-					{
-						fForceZ = 3.5f;
-						left_to_right = 70;
-					}
+					// right-handed throwers below.
+					float left_to_right = deflection.yaw;
 
 					// E.g. 42 becomes −42 for a right-handed thrower, sending the ball to the
 					// opposite side.
@@ -123,17 +130,8 @@
 
 					Vector3 direction = rotation * Vector3Utility.FlattenDirection(from, to);
 					Vector3 forceData = Vector3.zero;
-					forceData.z = fForceZ;
-					// Upward force is 80% of the forward force, or a fixed 4.0 when there is none;
-					// e.g. 3.5 forward gives 2.8 up.
-					if (fForceZ > Mathf.Epsilon)
-					{
-						forceData.y = fForceZ * 0.8f;
-					}
-					else
-					{
-						forceData.y = 4.0f;
-					}
+					forceData.z = deflection.forward;
+					forceData.y = deflection.up;
 
 					Quaternion q = Quaternion.LookRotation(direction);
 					// Rotation-only matrix turning the local force (z forward, y up) into the
